The training link window always starts from the links stored in Training.xml for the form name it is given. If someone has already picked a different set and opens the window again before those links are stored, the earlier picks are not marked, and pressing the close button leaves the opener with an empty list. An opener should be able to hand over the training codes already chosen. The window should then start with exactly those marked, and leaving it by any way other than the set button should give those same codes back. Openers that pass only a form name must see no difference.

The constructor takes one thing, the form name, and after loadXml it always calls defineLinks. The header comment says what that means: the marks come from Training.xml, for the form name passed in. Nothing lets the opener say that it already holds a newer choice. The window therefore knows only the stored state, never the state that the person was last working with.

That matters because of how the result is used. The opener I know of, winTrainingMake, creates the window with NameFile and afterwards keeps the items of lstXmllist whose linkorNat is true. Between that moment and the time the links are stored, the chosen set probably lives only in that opener. Opening the window a second time in between goes back to the file.

Take a catalogue with codes 3, 7 and 9, where the file links the form to 3 and 7. The person unmarks 7, marks 9 and presses set, so the opener ends up with 3 and 9. On a second opening the present constructor runs defineLinks again and the marks are 3 and 7. With the codes 3 and 9 handed in, the new constructor skips defineLinks and marks 3 and 9, which is what the person left behind.

The close button is the other half of the need. Today brnclose_Click clears lstXmllist and closes, so in the same example an opener that filters on linkorNat gets nothing, although the person only looked and left. If I offered the starting codes and kept that clearing, the new way in would still lose the earlier choice on the way out. So when codes were handed in, leaving without set has to put the marks back to 3 and 9 and keep the list filled. The same filter in the opener then returns the choice it started from.

I add a second constructor with an extra argument and let the existing one forward to it with null. An optional parameter would also compile for current callers, but a separate signature keeps the old one intact and gives the new argument its own place for a description. Null means that the file decides, so new WinTrainingLinkList(NameFile) still reaches defineLinks, and its close button still empties the list.

An empty collection is not the same as null. Someone may deliberately have removed every link, and the window must then open with nothing marked. Treating empty as missing would bring the links from the file back, which is the very surprise I want to remove. For that reason the branch tests only for null, and the field comment says so.

I also considered merging the two sources, marking the file's links and then adding the given codes. That fails on the first example: 7 would be marked again although the person had taken it out. The given codes have to replace the file's links, not extend them. Another route is to let the opener change linkorNat on the public list after construction. It could do that today, but each opener would have to repeat the matching by idxml, and it would still have to undo the effect of the close button by itself.

The matching itself already exists inside defineLinks: find the first item with that idxml and set linkorNat if there is one. I move those few lines into markCode, so both sources follow the same rule. A given code that the catalogue does not hold is skipped, just as a code from the file is. The consequence is that such a code is also absent from what the opener reads back, and that seems right, since there is no item to show for it. If two entries share a code, only the first is marked, as now.

For the way out I do not rely on the close button alone. A window can also be left with Alt+F4 or from a title bar, and neither goes through brnclose_Click. I override OnClosed and restore the marks there unless the set button was pressed, which btnSet_Click records in isSet before it calls Close. For openers that give only the form name, startCodes stays null and the override does nothing but call the base method. Leaving by Alt+F4 therefore gives them the same list as before.

The restore runs before base.OnClosed, so a handler on the Closed event already finds the right marks. applyStartCodes clears every mark first and then marks the given codes, which makes it usable both at the start, where it has nothing to undo, and at the end, where it must undo whatever was changed. I refresh the grid only in the constructor. At closing time nobody looks at the grid any more, and a refresh while a row is still being edited can throw in WPF.

The codes are copied with ToList when the window opens. The opener may well pass a query over its own list, or the list itself, and change it while the window is up. The copy fixes what leaving the window returns to. If the catalogue could not be loaded, there are no items to mark and the opener reads back an empty list even with starting codes. An opener that cares should check for that before replacing its own selection. The comment on lstXmllist has to change as well, because it says without exception that the close button empties it.

A test should pin down both constructors against a small catalogue. With only a form name, the marks follow the file and the close button leaves an empty list. With 3 and 9 given, exactly those are marked at the start. After marking 7 as well, set returns 3, 7 and 9, while the close button and a plain Close call both return 3 and 9. An empty collection should give no marks, and an unknown code such as 42 should be ignored without an exception. winTrainingMake still has to pass its current codes before anyone benefits, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Shows the training catalogue from Training.xml and marks the entries linked to the form name
  * passed to the constructor. The constructor translates the window, then calls loadXml to fill
- * lstXmllist, and then calls defineLinks to set linkorNat on matching items. defineLinks needs the
- * list filled first. Both methods read the same file from the current working directory.
+ * lstXmllist, and then sets linkorNat on matching items: defineLinks takes the codes from the
+ * file, while applyStartCodes takes the codes the opener handed in instead. Both need the list
+ * filled first. loadXml and defineLinks read the same file from the current working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,42 @@
     {
         /// <summary>
         /// Public so the opener can read the items after the window closes; the close button
-        /// empties it, while the set button leaves it filled.
+        /// empties it, while the set button leaves it filled. When the opener handed in codes to
+        /// start from, the list is not emptied: leaving without the set button puts the marks
+        /// back to those codes.
         /// </summary>
         public List<CsTrainingList> lstXmllist = new List<CsTrainingList>();
         string Namefil = "";
+        // Codes the opener wants marked, or null when the links in the file decide. An empty list
+        // is a real choice: nothing is marked.
+        List<int> startCodes = null;
+        bool isSet = false;
         public WinTrainingLinkList(string _Namefil)
+            : this(_Namefil, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with the given training codes marked instead of the links stored in the
+        /// file. Pass null to use the stored links. Codes missing from the catalogue are skipped.
+        /// </summary>
+        public WinTrainingLinkList(string _Namefil, IEnumerable<int> _startCodes)
         {
             Namefil = _Namefil;
             InitializeComponent();
             new  SharedDLL.TranslateLanguage.Classes.csLanguageManage().ConvertLanguage(this, 2);
             loadXml();
-            defineLinks();
+            if (_startCodes == null)
+            {
+                defineLinks();
+            }
+            else
+            {
+                // Copied, because the opener may change its own list while the window is open.
+                startCodes = _startCodes.ToList();
+                applyStartCodes();
+                grdShow.Items.Refresh();
+            }
         }
         void loadXml()
         {
@@ -69,6 +95,24 @@
             }
         }
 
+        // Marks the catalogue entry with this code; a code not in the catalogue is skipped.
+        void markCode(int code)
+        {
+            CsTrainingList item = lstXmllist.Where(w => w.idxml == code).FirstOrDefault();
+            if (item != null)
+                item.linkorNat = true;
+        }
+
+        // Makes the marks match startCodes, dropping any other mark. Does not refresh the grid,
+        // since it also runs while the window is closing.
+        void applyStartCodes()
+        {
+            foreach (CsTrainingList item in lstXmllist)
+                item.linkorNat = false;
+            foreach (int code in startCodes)
+                markCode(code);
+        }
+
         void defineLinks()
         {
             XmlDocument xdoc = new XmlDocument();    
@@ -89,9 +133,7 @@
                         int code;
                         if (!int.TryParse(dir.InnerText.ToString(), out code))
                             continue;
-                        CsTrainingList item = lstXmllist.Where(w => w.idxml == code).FirstOrDefault();
-                        if (item != null)
-                            item.linkorNat = true;
+                        markCode(code);
                     }
                 }
             }
@@ -102,12 +144,23 @@
 
         private void brnclose_Click(object sender, RoutedEventArgs e)
         {
-            lstXmllist.Clear();
+            // With codes to start from, OnClosed puts the marks back instead.
+            if (startCodes == null)
+                lstXmllist.Clear();
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way out except the set button, Alt+F4 included.
+            if (startCodes != null && !isSet)
+                applyStartCodes();
+            base.OnClosed(e);
         }
 
         private void btnSet_Click(object sender, RoutedEventArgs e)
         {
+            isSet = true;
             this.Close();
         }
     }
